The hero enchant screen moves between stages only by number, and nothing remembers which stage the player came from. A back control therefore has to hard-code its target, which goes wrong as soon as a stage can be reached from more than one place.

Let the screen return to the stage that was open before the current one, step by step, and let callers ask whether there is anywhere to return to. Jumping to a stage already passed through should count as returning to it. Showing the screen or closing its stages starts afresh. Existing stage switching must behave as it does now.

The screen tracks its position in one field, _stageNum, and GetStage hands that number out. SwitchStage takes the number of the stage to open. Neither keeps anything about the stage being left, so once the move is made the knowledge of where the player came from is gone.

That matters for any back control. HeroUIUP already moves forward with SwitchStage(1), and to go the other way it would have to pass a literal number as well. That works while every stage has exactly one way in. As soon as a stage can be reached from two places, the literal is wrong for one of them, and the UI has to keep its own record of something this class is in charge of.

So the record belongs here, beside _stageNum. I keep a list of stage numbers, oldest first, holding the stages the player passed through on the way to the current one. I prefer a list to a single "previous stage" field, because one field only supports one step: after going from 0 to 1 to 2 and back to 1, it either has nothing left or points at 2 again, and two presses of back would bounce between the same two stages.

I also prefer a list to a Stack, because I need to look inside it. If the player is on stage 2 having come through 0 and 1, and something calls SwitchStage(0), a plain push would leave 0, 1, 2 behind stage 0, and back would then lead forward into stage 2. It would also let the record grow with every round trip. I treat a request for a stage that is already in the record as a return to it, and drop that entry with everything after it. The stage being opened is therefore never in its own history, and the list stays shorter than _stages.

Take three stages and the calls SwitchStage(1), SwitchStage(2), SwitchStage(0) after a Show. Under the present lines GetStage can say where the screen is after each call, but nothing can say where it was. Under the new lines the history goes from empty to 0, then to 0 and 1, and then back to empty, so CanGoBack answers false on stage 0, which is what a player at the start of the screen expects.

Now the shorter case: Show, then SwitchStage(1), then back. Today the caller has to know that 0 is the right number and pass it. With the change the history holds 0 after the second call, BackStage takes it off, opens stage 0 and returns true. A second BackStage finds the list empty, returns false and leaves the stage alone, so a caller can use that answer to close the screen instead.

Going back must not itself be recorded, or back from 1 to 0 would put 1 into the history and the next press would return to 1. That is why I split the method in two. The existing body becomes a private OpenStage, and SwitchStage becomes a recording step followed by OpenStage. BackStage and Show call OpenStage directly. SwitchStage keeps its name, its parameter and its void return, so the existing call compiles and opens the same stage as before.

To decide which stage is being left, _stageNum is the tempting source, but it is not dependable. It is a plain short, so it is 0 before any stage has been opened, and it is also -1 after a request for the stage that is already on. Recording from it would either invent a step from stage 0 or lose a real one. FindOpenStage looks at activeSelf on the stage objects instead. I leave what GetStage returns in those situations as it is, since changing it is a separate question and going back does not depend on it.

The recording step has its own range check because it runs before OpenStage applies the same bounds. Without it, SwitchStage(7) on three stages would add the current stage to the history while OpenStage ignored the request, and back would then appear to be possible when no move had taken place. With the check, a stage number outside the range still changes nothing at all.

Order matters too. The history is updated before the stage opens, both when moving forward and when going back. HeroUIUP receives SetupStage while a stage is being opened, and that is the natural moment for it to show or hide a back button by asking CanGoBack. If I updated the list afterwards, the button would reflect the previous stage every time.

Show needs care. Its call to SwitchStage(0) would, with recording in place, treat a second Show on stage 1 as a step from 1 to 0 or as a return, depending on what is in the list. Neither reading is right: showing the screen is a beginning. I clear the history and open stage 0 without recording, which also covers a stage object that happens to be left switched on in the scene.

CloseStage already sets _stageNum to -1 at the point where no stage is open any more, so the history is cleared right beside it. If it were kept, BackStage could reopen a stage from a visit that has ended. After a close, SwitchStage(1) finds no open stage, records nothing, and leaves CanGoBack false, which is consistent with a fresh start.

What going back does not do is undo anything inside a stage. Card choices or an enchant that has already gone out are not this record's concern, and a stage that is reopened is probably refreshed by the UI in its own setup. Whether each stage sets itself up cleanly when entered from a later one still has to be checked in HeroUIUP before a button is wired to this.

A test should pin the sequences rather than the list. From a shown screen with three stages, going 0, 1, 2 and then back twice should land on 1 and then 0, with a third call returning false and stage 0 still on. Going 0, 1, 2, 0 should leave CanGoBack false. Repeating SwitchStage(1) while on 1 should still leave exactly one step back, to 0. An out-of-range number should change neither the open stage nor CanGoBack, and both CloseStage and a repeated Show should leave nothing to return to.

@@ -1,9 +1,12 @@
 /*
  * Drives the hero enchant screen. Show opens the UI, the shared hero list and the top bar, then
  * opens stage 0. Stages are child objects, and at most one is switched on at a time.
+ * SwitchStage remembers the stage it leaves, and BackStage returns to it. Showing the screen or
+ * closing the stages forgets the way back.
  * Send_C2S_Hero_Enchant registers the reply handler once and sends the base and material uids. The
  * reply is stored for packetResult.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroUIStateUP : HeroUIStateBase
@@ -14,6 +17,11 @@
 	public HeroUIShare			_share;
 	public GameObject	_infoBar;
 	private short	_stageNum;
+	/// <summary>
+	/// Stages passed through on the way to the open one, oldest first. Each stage is in it at most
+	/// once, and the open stage is not in it.
+	/// </summary>
+	private List<short>	_stageHistory = new List<short>();
 	public GameObject [] _stages;
 	/// <summary>
 	/// Holds the base uid at index 0 and the material uid at index 1 from the last send.
@@ -56,7 +64,10 @@
                 TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kHeroUIUp);
             }
 
-			SwitchStage(0);
+			// Showing the screen is a new start, even if it was already open on a later stage, so
+			// stage 0 is opened without recording the stage it replaces.
+			_stageHistory.Clear();
+			OpenStage(0);
 		}
 	}
 
@@ -84,7 +95,59 @@
 		_stageNum = -1;
 	}
 
+	/// <summary>
+	/// Opens a stage and remembers the one it replaces, so that BackStage can return to it.
+	/// </summary>
 	public void SwitchStage( short stageNum )
+	{
+		// Recorded first, so CanGoBack is already right when _ui receives SetupStage.
+		RecordStage(stageNum);
+		OpenStage(stageNum);
+	}
+
+	void RecordStage( short stageNum )
+	{
+		// OpenStage ignores these numbers, so they must not leave a step behind.
+		if(stageNum < 0 || stageNum >= _stages.Length)
+			return;
+
+		// Example: on stage 2 with history 0, 1, a request for stage 0 is a return to it and
+		// empties the history.
+		int index = _stageHistory.IndexOf(stageNum);
+		if(index > -1)
+		{
+			_stageHistory.RemoveRange(index, _stageHistory.Count - index);
+			return;
+		}
+
+		short openStage = FindOpenStage();
+		if(openStage != -1 && openStage != stageNum)
+		{
+			_stageHistory.Add(openStage);
+		}
+	}
+
+	/// <summary>
+	/// Gives the number of the stage that is switched on, or -1 when none is.
+	/// </summary>
+	short FindOpenStage()
+	{
+		// Read from the objects: _stageNum is 0 before any stage was opened, and -1 after a
+		// request for the stage that was already on.
+		for (short i = 0; i < _stages.Length; i++)
+		{
+			if (_stages[i].activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Opens a stage without touching the history.
+	/// </summary>
+	void OpenStage( short stageNum )
 	{
 		// Stage numbers outside 0 to _stages.Length - 1 are ignored and change nothing.
 		if(stageNum > -1 && stageNum < _stages.Length)
@@ -132,6 +195,8 @@
 				}
 				
 				_stageNum = -1;
+				// With no stage open there is nothing to go back from.
+				_stageHistory.Clear();
 			}
 		}
 	}
@@ -139,6 +204,32 @@
 	public short GetStage()
 	{
 		return _stageNum;
+	}
+
+	/// <summary>
+	/// Returns to the stage that was open before the current one. Gives false and changes nothing
+	/// when there is no such stage.
+	/// </summary>
+	public bool BackStage()
+	{
+		if(!CanGoBack())
+			return false;
+
+		// Taken off before the stage opens, so CanGoBack is already right in SetupStage.
+		int last = _stageHistory.Count - 1;
+		short stageNum = _stageHistory[last];
+		_stageHistory.RemoveAt(last);
+
+		OpenStage(stageNum);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether BackStage has a stage to return to.
+	/// </summary>
+	public bool CanGoBack()
+	{
+		return _stageHistory.Count > 0;
 	}
 
 	//--------------------------------------------
